A state that is left and later entered again always opens on its listed default children, or on its first child. A screen whose third tab was open therefore comes back on the first tab, and every caller that wants the old place has to track it alone.

Let a state opt in, off by default, to reopening the direct children that were active when it was last left. Use the defaults when none of them is still a child. Restarting an active state or resetting one must start fresh, and other code needs a way to discard the remembered place. An entry that is cut short must not lose it.

The end of activate decides which children run. It picks a fallback, the first entry of m_aoStates, only when m_aoDefaultActive is empty, then gathers every child that is that fallback or is listed as a default, and stops all the others. Nothing in that choice looks at what was running before, so a second entry into a state is identical to the first.

The information does exist for a moment. When deactivate starts, the children still carry their enabled flags, and the loop right after it stops them. By the time the state is entered again those flags are gone. So the cause is simply that nobody reads them at the one point where they are still meaningful, and deactivate is the natural place to do it.

Take a parent P with children A, B and C, no listed defaults, and B running when P is deactivated. On the next activate(true), the present lines set l_oDefault to A, gather only A, and stop B and C. With the new option set on P, deactivate stores B, and the next activate(true) gathers only B and stops A and C. With the option off, nothing is stored and the result is A, exactly as now.

One alternative is to rewrite m_aoDefaultActive on the way out. I reject it because that list is public configuration: overwriting it destroys the author's defaults, and there would be nothing to return to for a fresh start. A separate private list keeps configuration and memory apart. Another alternative is to leave this to each screen, but a parent cannot easily be told from outside which child was active when something else stops it.

The option has to be per state and off by default. Many subclasses probably rely on entering at their defaults, and some of them override activate and pass _bActivateChildren on to the base method. For that reason I leave the signatures of activate and deactivate alone and add no parameter. A public bool that is false until somebody sets it gives existing scenes the same choice of children as today.

I remember direct children only. When P resumes B, it calls B.activate(true), and B then decides by its own option whether to resume or to start at its defaults. Pushing a resume instruction down through the whole subtree would need a channel past the overridable activate, and it would take the decision away from the child. Setting the option at each level gives the deep variant to whoever wants it.

The stored children cannot be trusted blindly on return. One may have been destroyed or taken out of the parent. So I walk m_aoStates and take those that are also remembered, rather than walking the memory itself. That skips anything that is no longer a child and keeps activation in child order. If nothing survives the match, the defaults apply: with B remembered but since removed and no listed defaults, P opens on A.

HOCUtils moves children between parents through addState and removeState, so removal deserves a clear rule. The match already ignores a child that is absent, but a child that is removed and later added again would still be found in the memory. Dropping it in removeState makes re-added children ordinary newcomers and avoids holding on to a state that belongs elsewhere.

Interrupted entry is the case that breaks a naive version. A behavior started in activate may switch to another state, which is why the method returns early when enabled is false. At that moment no child of P has been entered, so recording on deactivate would replace a remembered B with nothing. The same happens when the first of two resumed children switches away before the second is activated. I therefore mark the span from the start of activate until the children are in place, and deactivate leaves the memory untouched during it.

The same condition should cover a repeated deactivate. The method is public and sets m_bActivated to false, so a second call would see only stopped children and wipe the memory. I read m_bActivated before it is cleared and record only when it was true and entry had finished. A child counts as active when it is both enabled and activated, since enabled alone may be true on a component that has never been activated.

Once the children are in place and the state is still enabled, the memory has served its purpose and I clear it. Otherwise calling activate again on a running state could return to a child that was active two visits ago. This also covers activate(false), which changeToMe uses for a disabled parent: the requested child takes over, the old memory goes, and the next deactivate records whatever is running then.

Two existing operations mean starting over. changeToMe on an active state deactivates it and activates it again, and recording alone would make that restart return to the same child, so with B open on P it would reopen B instead of A. resetStates also promises a clean start. Both now discard the memory for the state and everything below it, through a public method other code can call as well. That method does not force linking, because linking early would fix the child lists of untouched states at a different time than today, and a state that was never linked has nothing stored.

Everything else in activate should keep its order. Children that are not chosen are still all stopped before any chosen one is activated, and the activation loop still ends as soon as the state is disabled. Timers, timed events and behaviors of a resumed child restart as on any activation; I restore which child is open, not how far it had got. The comment at the top of the file describes the choice of children, so it has to mention the resuming case.

Tests should pin P with A, B and C, leaving on B and returning, once with the option off (A) and once with it on (B). Next come two parallel children resumed together, a remembered child removed before return (A), a child added again after removal (A), and a second deactivate that keeps B. The most valuable one has a behavior that switches away during P's entry, followed by a normal entry that still opens B. Finally, changeToMe on the active P and a resetStates before re-entry should both open A.

@@ -2,7 +2,8 @@
  * One node of a hierarchical state machine. Child states come from active child GameObjects or
  * from addState, and link resolves parent, machine, children and attached components once.
  * activate starts transitions and behaviors, then activates the default children (or the first
- * child when none are listed) and stops the rest. changeToMe also activates disabled parents and
+ * child when none are listed) and stops the rest. A state set to resume prefers the children that
+ * were active when it was last left. changeToMe also activates disabled parents and
  * stops siblings. Each update advances the timers, plays due timed events, updates running
  * behaviors and active children, then checks transitions. The component's enabled flag is the
  * active marker, and most update loops stop once a step disables the state.
@@ -21,6 +22,19 @@
     /// </summary>
     public List<State> m_aoDefaultActive = new List<State>();
     /// <summary>
+    /// When set, activate prefers the direct children that were active when this state was last
+    /// deactivated. The defaults are used when none of them is still a child.
+    /// </summary>
+    public bool m_bResumeActiveStates;
+    /// <summary>
+    /// Children that were active at the last deactivate. Emptied once they have been resumed.
+    /// </summary>
+    private List<State> m_aoStatesToResume = new List<State>();
+    /// <summary>
+    /// True from the start of activate until the children are in place.
+    /// </summary>
+    private bool m_bEnteringStates;
+    /// <summary>
     /// Snapshot of which children were active at the start of updateActiveChildren.
     /// </summary>
     [NonSerialized] public List<bool> m_abActiveStatesInUpdate = new List<bool>();
@@ -139,6 +153,8 @@
         link();
         if (m_aoStates.Remove(_oState))
         {
+            // A removed child is not resumed, even if it is added again later.
+            m_aoStatesToResume.Remove(_oState);
             // The parent link is cleared only if it still points to this state.
             if (_oState.m_oParentState == this)
             {
@@ -221,6 +237,8 @@
         enabled = true;
         m_fTimer = 0f;
         m_fFixedTimer = 0f;
+        // Until the children are in place, a deactivate leaves the remembered children untouched.
+        m_bEnteringStates = true;
         // Resets the countdown. The played flags were already reset by collectComponents above.
         m_iTimedEventsLeft = m_aoTimedEvents.Length;
         m_abActiveStatesInUpdate.Clear();
@@ -247,34 +265,94 @@
             return;
         }
 
+        // Children to activate are gathered first, so all the others are stopped before any
+        // activation runs.
+        List<State> l_aoToActivate = _bActivateChildren ? collectStatesToActivate() : new List<State>();
+        for (int i = 0; i < m_aoStates.Count; ++i)
+        {
+            State l_oChild = m_aoStates[i];
+            if (l_oChild != null && !l_aoToActivate.Contains(l_oChild))
+            {
+                l_oChild.stop();
+            }
+        }
+        for (int i = 0; i < l_aoToActivate.Count && enabled; ++i)
+        {
+            l_aoToActivate[i].activate(true);
+        }
+        // When a child disabled this state on the way, the remembered children are kept for the
+        // next activation.
+        if (enabled)
+        {
+            m_aoStatesToResume.Clear();
+            m_bEnteringStates = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered children when this state resumes, otherwise the default ones.
+    /// </summary>
+    private List<State> collectStatesToActivate()
+    {
+        List<State> l_aoToActivate = new List<State>();
+        if (m_bResumeActiveStates)
+        {
+            // Going through the current children skips remembered ones that are gone by now.
+            for (int i = 0; i < m_aoStates.Count; ++i)
+            {
+                if (m_aoStates[i] != null && m_aoStatesToResume.Contains(m_aoStates[i]))
+                {
+                    l_aoToActivate.Add(m_aoStates[i]);
+                }
+            }
+            if (l_aoToActivate.Count > 0)
+            {
+                return l_aoToActivate;
+            }
+        }
+
         // Example: children A and B with no listed defaults activate A and stop B. With defaults
         // listed, only those are activated.
         State l_oDefault = m_aoDefaultActive.Count == 0 && m_aoStates.Count > 0 ? m_aoStates[0] : null;
-        // Children to activate are gathered first, so all the others are stopped before any
-        // activation runs.
-        List<State> l_aoToActivate = new List<State>();
         for (int i = 0; i < m_aoStates.Count; ++i)
         {
             State l_oChild = m_aoStates[i];
-            if (l_oChild != null && _bActivateChildren && (l_oChild == l_oDefault || m_aoDefaultActive.Contains(l_oChild)))
+            if (l_oChild != null && (l_oChild == l_oDefault || m_aoDefaultActive.Contains(l_oChild)))
             {
                 l_aoToActivate.Add(l_oChild);
             }
-            else if (l_oChild != null)
-            {
-                l_oChild.stop();
-            }
-        }
-        for (int i = 0; i < l_aoToActivate.Count && enabled; ++i)
-        {
-            l_aoToActivate[i].activate(true);
+        }
+        return l_aoToActivate;
+    }
+
+    private void rememberActiveStates()
+    {
+        m_aoStatesToResume.Clear();
+        if (!m_bResumeActiveStates)
+        {
+            return;
+        }
+        for (int i = 0; i < m_aoStates.Count; ++i)
+        {
+            State l_oChild = m_aoStates[i];
+            if (l_oChild != null && l_oChild.m_bActivated && l_oChild.enabled)
+            {
+                m_aoStatesToResume.Add(l_oChild);
+            }
         }
     }
 
     public virtual void deactivate()
     {
+        // A repeated deactivate, or one that interrupts activate, has no children worth recording.
+        bool l_bRemember = m_bActivated && !m_bEnteringStates;
         enabled = false;
         m_bActivated = false;
+        m_bEnteringStates = false;
+        if (l_bRemember)
+        {
+            rememberActiveStates();
+        }
         // Children are stopped before this state's behaviors.
         for (int i = 0; i < m_aoStates.Count; ++i)
         {
@@ -323,10 +401,11 @@
             }
         }
         // An already active state is deactivated and activated again, restarting its timers,
-        // events and behaviors.
+        // events and behaviors. Such a restart begins at the default children again.
         if (m_bActivated && enabled)
         {
             deactivate();
+            forgetActiveStates();
         }
         activate(_bActivateChildren);
     }
@@ -348,9 +427,27 @@
         m_abActiveStatesInUpdate.Clear();
     }
 
+    /// <summary>
+    /// Forgets the remembered children of this state and of all states below it, so their next
+    /// activation starts from the defaults.
+    /// </summary>
+    public void forgetActiveStates()
+    {
+        // No link here: a state that was never linked has nothing to forget.
+        m_aoStatesToResume.Clear();
+        for (int i = 0; i < m_aoStates.Count; ++i)
+        {
+            if (m_aoStates[i] != null && m_aoStates[i] != this)
+            {
+                m_aoStates[i].forgetActiveStates();
+            }
+        }
+    }
+
     public void resetStates()
     {
         disableStates();
+        forgetActiveStates();
         m_fTimer = 0f;
         m_fFixedTimer = 0f;
         // Also clears the played flags, so timed events can fire again under the current
